The path popup shows the file filters it was opened with, but it does not enforce them. When a caller asks for a file of a given kind and the user types a name of some other kind, OK still returns that path. The caller then gets a file it never asked for. OK should accept a typed file name only if it fits one of the wildcard filters. Otherwise the popup should stay open and show a short message saying which patterns are expected. Folder choices, Cancel and blank input should behave exactly as they do today.

Today `Close(true)` does two checks: whether `popup` is null and whether `path` is blank. If it holds anything, the trimmed text goes straight into `popup.Result` and `CloseDialogAsync` ends the popup. The popup's `Values` appear only as a line of text above the input. The header comment says ChooseFile passes its file filters as those values, so they are the only description of what the caller wants. Nothing compares them with what was typed, so a filter of "*.txt" still lets "C:\out\report.pdf" through. The opener probably expects a file of the kind it asked for and has no way to tell it was given something else.

The check belongs in the popup, where the user can still correct the input. Once `CloseDialogAsync` has run, the waiting opener only receives a list of strings and could not sensibly ask again. So when a committed path fits none of the filters, `Close` sets a message and returns before touching `Result` or closing. The component re-renders after the click callback, and the message appears in a small red div under the input. The message is cleared whenever the input's onchange commits new text, so a stale complaint does not stay next to a corrected path. Cancel is untouched and still closes at once.

The exact shape of the filter strings is not pinned down anywhere. My guess is that they look like "*.txt", possibly several in one value separated by ';'. I split each value on ';', trim the parts, and treat only the parts containing '*' or '?' as patterns. Anything else, such as a plain description, is still displayed but is not enforced. If no pattern is found, every path passes. That covers ChooseFolder, which passes an empty list, and also any caller whose values are not wildcard patterns at all. Because of this, the new check cannot block a popup that works today unless the caller really gave a wildcard.

For matching I turn each pattern into an anchored regular expression. `Regex.Escape` escapes `*` and `?` to `\*` and `\?`, so replacing those two with `.*` and `.` gives the usual wildcard meaning, and every other character is matched literally. Matching ignores case, so "Data.CSV" fits "*.csv". "*" and "*.*" accept any name outright, because "*.*" taken literally would reject a name with no dot, and that is not what anyone means by it. This needs `System.Text.RegularExpressions`, which the file does not import yet. `Path.GetFileName` and `List<string>` already resolve without explicit usings, because the file relies on implicit ones for `List` and `Task`.

I test only the file name part of the path, since filters describe names, not folders. On a host where backslash is not a separator, `Path.GetFileName` probably returns the whole string. A backslash path still ends in the real extension, so "*.txt" still matches "C:\out\a.txt". A path ending in a separator gives an empty name, which matches no extension pattern. It is rejected, which is right when a file was asked for.

Here is a concrete case. With values ["*.txt", "*.csv"] and a typed "C:\out\report.pdf", the present code sets `Result` to ["C:\out\report.pdf"] and closes. With the new check the popup stays open and shows "The file name must match *.txt *.csv.". With the same values and "  C:\out\Data.CSV ", both versions close with `Result` ["C:\out\Data.CSV"]. With empty values (a folder choice) and "C:\out", both close with ["C:\out"]. A blank path with OK still closes and leaves `Result` unchanged, as before.

Some things stay as they are. The early return when `popup` is null still runs first, so a page without its entry behaves as it did. The trimming of the returned path is unchanged. The display line above the input still joins all values with spaces. The new render lines use sequence numbers 23 to 25, which are not used anywhere else in `BuildRenderTree`, so the existing frames keep their identities.

Comments need updating too. The header comment says that OK ends the popup and the class summary says that OK hands the typed path back, and that is no longer unconditional. The comment in `Close` about Cancel and blank paths needs a clause about rejected paths. A test should check the following. A non-matching name keeps the popup open, leaves `Result` alone and sets the message. Matching ignores case and handles "?" and ';'-separated lists. Empty values or values without wildcards accept anything. "*.*" accepts a name without a dot. Cancel still closes with a non-matching path typed in.

@@ -3,24 +3,27 @@
  * PopupWindow in aeCore.OpenPopups under its own route. It shows the popup's Values joined by
  * spaces above a text box. OK or Cancel ends the popup through CloseDialogAsync, which lets the
  * waiting AeKjy return Result. ChooseFile passes file filters as those values, while ChooseFolder
- * passes an empty list.
+ * passes an empty list. OK with a file name that fits none of the wildcard filters shows a
+ * message instead and keeps the popup open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Text.RegularExpressions;
 
 namespace PririTia
 {
     /// <summary>
     /// The program's own popup that asks for a file or folder path (this host has no file
     /// dialog): the popup's values are shown as the kinds of file asked for; OK hands the typed
-    /// path back.
+    /// path back once its file name fits one of the wildcard filters among them.
     /// </summary>
     [Route("/choosepath")]
     public class ChoosePath : ComponentBase
     {
         private PopupWindow popup;
         private string path = string.Empty;
+        private string error;
 
         [Inject]
         NavigationManager nm { get; set; } = null;
@@ -48,9 +51,16 @@
             builder.AddAttribute(9, "style", "width:100%;");
             builder.AddAttribute(10, "value", path);
             // Onchange fires when the box loses focus or on Enter, so path holds the last
-            // committed text; a null value makes path null.
-            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => path = args.Value?.ToString()));
+            // committed text; a null value makes path null. New text clears an earlier complaint.
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => { path = args.Value?.ToString(); error = null; }));
             builder.CloseElement();
+            if (!string.IsNullOrEmpty(error))
+            {
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "style", "color:red;");
+                builder.AddContent(25, error);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "aewiz-footer");
@@ -74,10 +84,50 @@
             if (popup == null) return;
             // On Cancel or on a blank path, Result is left as it is, so the opener gets whatever
             // was there (null unless set) and ChooseFile gives null. A typed "  C:\out " becomes
-            // "C:\out".
-            if (ok && !string.IsNullOrWhiteSpace(path)) popup.Result = new List<string>() { path.Trim() };
+            // "C:\out". A path whose file name fits none of the filters keeps the popup open.
+            if (ok && !string.IsNullOrWhiteSpace(path))
+            {
+                List<string> patterns = FilterPatterns();
+                if (!MatchesAny(path.Trim(), patterns))
+                {
+                    error = "The file name must match " + string.Join(" ", patterns) + ".";
+                    return;
+                }
+                popup.Result = new List<string>() { path.Trim() };
+            }
             // Removes the popup's keys and completes Closed; AeKjy then closes this window.
             await popup.CloseDialogAsync();
         }
+
+        // Reads the wildcard patterns out of the popup's values; a value may hold several
+        // patterns separated by ';', and parts without '*' or '?' are shown but not enforced.
+        private List<string> FilterPatterns()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string value in popup?.Values ?? new List<string>())
+            {
+                if (value == null) continue;
+                foreach (string part in value.Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.IndexOfAny(new[] { '*', '?' }) >= 0) patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
+        // With no patterns (ChooseFolder) every path passes; "*" and "*.*" also accept any name.
+        private static bool MatchesAny(string path, List<string> patterns)
+        {
+            if (patterns.Count == 0) return true;
+            string name = Path.GetFileName(path);
+            foreach (string pattern in patterns)
+            {
+                if (pattern == "*" || pattern == "*.*") return true;
+                string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
